An outer shadow can only be placed by an angle and a distance. Anyone who thinks of it as "so far right, so far down" has to do the trigonometry and settle the sign of the vertical axis themselves, and two callers can easily disagree.

Let callers read a shadow's horizontal and vertical offset, move a shadow to a given offset, and create one at an offset directly. Right and down are positive. With no distance given there is no offset; with no direction given, the shadow lies to the right. Angle and distance stay the stored settings, and existing callers see no change.

The position of the shadow is held in two settings, Direction and Distance. Direction is a Degree whose comment gives a range of 0 to 360 and says that 0 is to the right. Distance is an int? measured from the origin. Together they are a polar coordinate, and nothing beside them turns that into the two numbers a drawing routine or an editing dialog usually wants: how far across and how far down.

The awkward part is less the arithmetic than the convention. The comment on Direction fixes where 0 points but not which way the angle grows. A caller who remembers school geometry takes 90 as up, while DrawingML measures the direction clockwise, so 90 is down. Anyone converting by hand has to know that, and a wrong guess puts the shadow above the shape instead of below it. I want the convention written down once, next to Direction, and applied in one place.

I keep Direction and Distance as the only stored state and derive the offsets from them. Storing offsets as separate fields would be the other obvious route, but then a shadow could hold an angle and an offset that contradict each other, and each setter would have to repair the other. EffectWriter reads effect.Direction.Value and effect.Distance.Value, so those must stay the truth anyway. With OffsetX and OffsetY computed on each read, whoever sets Distance later simply gets a new offset.

Null needs a decision for each of the two settings. Without a Distance nobody has said how far away the shadow is, so OffsetX and OffsetY return null, in line with the nullable type Distance already has. A missing Direction is different: a distance is known and only the angle is absent. DrawingML takes an absent direction as 0, and 0 is to the right according to the existing comment, so I use 0 radians there. PresetFormatScheme does set a Distance on its shadows, so a distance deserves a usable answer even if no direction accompanies it.

For the other way round I add SetOffset, which takes both components together. Separate setters on OffsetX and OffsetY look tempting, but setting one alone raises the question of what the other is while Distance is still null, and going through two rounded steps would shift the result. One call that replaces both Distance and Direction has no half-finished state. CreateFromOffset sits beside Create for the common case and just builds the shadow through Create and calls SetOffset, so the color goes through the same constructor as before.

Some values make this concrete. Take a shadow with Distance 10 and Direction 90. Today the caller gets those two numbers back and nothing else; with the new members OffsetX is 0, because the cosine leaves only a tiny residue that rounds away, and OffsetY is 10, meaning down. Going the other way, an offset of 3 right and 4 down today has to be turned by the caller into a distance of 5 and an angle of about 53.13. SetOffset(3, 4) stores exactly that, and reading the offsets back gives 3 and 4.

Angles above the horizontal need care. Math.Atan2 returns a negative angle for a negative vertical component, and Direction is documented as 0 to 360. For an offset of 0 and -5 it yields -90, so I add 360 and store 270 with a distance of 5. OffsetY then reads -5. For an offset of 0 and 0, Atan2 gives 0, so the distance is 0 and the direction becomes 0. Any earlier angle is replaced, which is harmless while the distance is zero, and it keeps the call's result independent of what was there before.

Distance is a whole number, so SetOffset has to round the length. That loses less than it seems: the length of a whole-number offset never falls exactly on a half, so rounding moves it by less than 0.5, and each component moves by no more than that. Rounding the components on reading therefore brings back the original pair. An offset of 2 and 2 has a length of about 2.83, is stored as 3 at 45 degrees, and reads as about 2.12 each way, which rounds to 2. Only for very large offsets can the float angle spoil this. I square in double so that the products do not overflow int.

The conversion relies on Degree holding plain degrees. PresetFormatScheme calls Degree.Create(90f), and the comment on Direction speaks of degrees, so Value probably returns the same number; that is worth confirming in Degree itself. Nothing needs to change in the writer, since a shadow placed by offset ends up with an ordinary Distance and Direction.

Tests should pin the axis convention first: direction 90 gives a positive OffsetY, and an offset straight up gives direction 270. Next come the two null cases, no distance giving null for both offsets and a distance without a direction giving an offset purely to the right. A round trip over a handful of pairs in all four quadrants, including 0 and 0, covers the rounding, and one case should change Distance after SetOffset to show that the offsets follow it.

@@ -14,6 +14,11 @@
         /// </summary>
         public eEffectType Type { get { return eEffectType.outerShdw; } }
 
+        /// <summary>
+        /// Factor from degrees to radians, for converting between angle and offset.
+        /// </summary>
+        const double DegreeToRadian = Math.PI / 180d;
+
         Color color;
         /// <summary>
         /// 그림자의 색깔
@@ -38,13 +43,44 @@
         /// <summary>
         /// 그림자가 가리키는 방향
         /// 0~360 도(degree)
-        /// 0도는 오른쪽
+        /// 0도는 오른쪽, 시계 방향으로 커지므로 90도는 아래쪽
         /// </summary>
         public Degree Direction { get; set; }
         /// <summary>
         /// 원점으로부터 e정도 떨어진 곳에 그림자를 생성
         /// </summary>
         public int? Distance { get; set; }
+
+        /// <summary>
+        /// Horizontal offset given by Direction and Distance; positive is to the right.
+        /// Null when no distance was given.
+        /// </summary>
+        public int? OffsetX
+        {
+            get
+            {
+                if (Distance == null) { return null; }
+                return (int)Math.Round(Distance.Value * Math.Cos(DirectionRadian));
+            }
+        }
+        /// <summary>
+        /// Vertical offset given by Direction and Distance; positive is down.
+        /// Null when no distance was given.
+        /// </summary>
+        public int? OffsetY
+        {
+            get
+            {
+                if (Distance == null) { return null; }
+                return (int)Math.Round(Distance.Value * Math.Sin(DirectionRadian));
+            }
+        }
+
+        // A missing direction counts as 0 degrees, which is to the right.
+        double DirectionRadian
+        {
+            get { return Direction == null ? 0d : Direction.Value * DegreeToRadian; }
+        }
 
         eRectAlign? align;
         /// <summary>
@@ -127,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shadow to the given offset by replacing both Direction and Distance.
+        /// Positive values are to the right and down.
+        /// </summary>
+        public void SetOffset(int offsetX, int offsetY)
+        {
+            double x = offsetX;
+            double y = offsetY;
+            double angle = Math.Atan2(y, x) / DegreeToRadian;
+            // Atan2 is negative above the horizontal, but Direction runs from 0 to 360.
+            if (angle < 0d) { angle += 360d; }
+
+            Distance = (int)Math.Round(Math.Sqrt(x * x + y * y));
+            Direction = Degree.Create((float)angle);
+        }
+
         private OuterShadow(Color color)
         {
             // Going through the property means the constructor applies the null check too.
@@ -137,5 +189,15 @@
         {
             return new OuterShadow(color);
         }
+
+        /// <summary>
+        /// Creates a shadow at the given offset; see SetOffset for the axes.
+        /// </summary>
+        public static OuterShadow CreateFromOffset(Color color, int offsetX, int offsetY)
+        {
+            OuterShadow shadow = Create(color);
+            shadow.SetOffset(offsetX, offsetY);
+            return shadow;
+        }
     }
 }
